The story queries in the game data (story status, first-level check, current story level and its ID, next archive level, farthest mission and current story mission) index the save arrays straight from the "CAMPAIGN" key and the saved mission index without checking them. On a fresh save the key is -1, and any of these calls then throws instead of answering. A mission index past the saved or authored lists, or a saved position past the last sidequest, also throws. The other progress queries already bound-check first. These should do the same and return their existing "nothing there" values instead of throwing.

The class header says that most progress queries read the campaign index from the "CAMPAIGN" key and the mission index from saveData.mission, bound-check both, and only then resolve the mission. IsLevelPartOfInProgressMission, IsArchiveUnlockedForCurrentMission and HasStartedCurrentMission all do this. The story block does not. GetStoryStatus, HasCompletedFirstLevelInCurrentMission, GetCurrentStoryLevelData, GetNextArchiveLevel, GetCurrentStoryLevel, GetFarthestCompletedStoryMission and GetCurrentStoryMission each call PlayerPrefs.GetInt("CAMPAIGN", -1) again and again and use the result directly as an array index.

The default of that key is -1. The comments describe -1 as the "no campaign chosen" value that a fresh save writes. On a fresh save, GetCurrentStoryLevelData evaluates saveData.mission[-1] on its first line and throws IndexOutOfRangeException. Its own comment admits that "the campaign index itself is not checked". GetCurrentStoryLevel calls it and then reads .levelID, so it throws too. GetFarthestCompletedStoryMission and GetCurrentStoryMission index saveData.mission the same way.

GetStoryStatus is a subtler case. It first asks HasStartedCurrentMission, which returns false both for a real "not started" state and for a campaign index outside saveData.mission. In the false branch it only checks for a negative campaign. So when the key is at or beyond saveData.mission.Length, the next line indexes saveData.mission out of range. The branch also reads level[campaign].missions[mission - 1] without checking that mission - 1 falls inside the saved list. HasStartedCurrentMission returns false when the mission index is at or past Count, so a mission index of Count + 1 or more reaches that read and throws.

There are also mission-level overruns. GetCurrentStoryMission computes currMission as the saved index minus one when the mission has not started, and subtracts another one when getPreviousInstead is set. At saved mission 0 with no start, currMission is -1, and campaigns[c].missions[-1] throws. GetCurrentStoryLevelData turns the saved entry's Length into either a main level or a sidequest offset. Once Length reaches levels.Length plus sidequests.Length, the sidequest read overruns. With 3 main levels, 2 sidequests and Length 5, it asks for sidequests[2] and throws. GetNextArchiveLevel reads missions[archiveMission + 1] and then sidequests[0], and neither read is checked.

My fix has one shared piece: a small private helper that reads the key once and reports whether the index lies inside saveData.mission. That is exactly the bound HasStartedCurrentMission and the archive queries already use. I chose a helper over repeating the two-part condition seven times because the seven methods would otherwise drift again. The helper is private, so no caller sees a new name. It does not check campaigns.Count, because GetStoryStatus and HasCompletedFirstLevelInCurrentMission read only save data, and I do not want to change their answers for a save whose mission array is longer than the authored list. The methods that index campaigns[...] check campaigns.Count themselves.

I considered a different approach: clamp -1 to campaign 0 as GetCurrentCampaign and GetMedalData do. I am rejecting it for the story queries. Clamping would invent a story position for a player who has not picked a campaign, and GetStoryStatus would then report something other than NoMission. The story methods already have their own "nothing here" values, and I reuse them. GetStoryStatus answers NoMission. GetCurrentStoryLevelData and GetNextArchiveLevel return null, as the negative-mission path already does. GetCurrentStoryLevel and GetCurrentStoryMission return an empty string, the convention the lore methods use for "no next unlock". GetFarthestCompletedStoryMission returns -1, which the file treats as "no story mission". HasCompletedFirstLevelInCurrentMission returns false, since there is no current mission whose level could have been completed.

In GetStoryStatus, only the not-started branch changes. The helper replaces the bare negative check. The mission index is read once into a local, and it must still be above 0, as before. A new bound requires mission - 1 to be below the saved mission Count before the previous entry is read. Everything after HasStartedCurrentMission returns true stays as it is. Those paths are only reached once HasStartedCurrentMission has confirmed both indices.

In HasCompletedFirstLevelInCurrentMission, I add the campaign check and a mission range check against the saved list before the loop. The loop then uses the two locals. Its comparison against the empty string and its true/false meaning stay untouched. GetStoryStatus calls it only after HasStartedCurrentMission passes, so its result there cannot change. Only direct callers with a bad save stop throwing.

GetCurrentStoryLevelData keeps its negative-mission early return and gains several checks. The mission index must be inside both the authored missions of the campaign and the saved mission list. A null from GetMission also returns null instead of throwing on .levels. I split the ternary into a saved position local, a main-level return, a bound check on the sidequest offset, and the sidequest return. The worked example in the existing comment still holds: 3 main levels and Length 4 still yields sidequests[1]. Only a position past the last sidequest now returns null.

GetNextArchiveLevel gets the same campaign check. It also requires archiveMission + 1 to be a valid authored mission, and the resolved mission to exist with at least one sidequest. GetCurrentStoryLevel stops dereferencing a null and returns "" instead. GetCurrentStoryMission computes currMission exactly as before, including the getPreviousInstead adjustment, then bounds it against the authored missions and tolerates a GetMission miss. I am updating each comment that claimed the campaign index is unchecked, or that only described the old ternary, so that it tells the truth.

Here are two concrete cases. On a fresh save the key is -1. Today GetCurrentStoryLevel throws IndexOutOfRangeException from saveData.mission[-1]; afterwards it returns "". GetCurrentStoryMission() also throws today and afterwards returns "". GetFarthestCompletedStoryMission() returns -1 instead of throwing. In the second case, campaign 0 has saveData.mission[0] equal to 0, and the mission has not started. GetCurrentStoryMission() computes currMission as -1 and throws today; afterwards it returns "". With saved mission 1 and the mission started, nothing changes: currMission is 1, and the authored ID of mission 1 comes back as before.

Valid saves keep every current answer. Each new check only rejects an index that the old code would have used to throw. The order of work inside each method also stays: HasStartedCurrentMission is still consulted first in GetStoryStatus, and in GetCurrentStoryMission it is still consulted only after the saved mission index is checked against -1. One case does behave differently. GetNextArchiveLevel now requires the key to be inside saveData.mission, which it previously did not consult. That matches IsArchiveUnlockedForPreviousMission, which guards the same archive mission with the same bound. In a consistent save the two arrays line up anyway.

Tests should pin each "nothing there" value with the key deleted, so that it reads as -1: NoMission from GetStoryStatus, null from GetCurrentStoryLevelData and GetNextArchiveLevel, "" from GetCurrentStoryLevel and GetCurrentStoryMission, and -1 from GetFarthestCompletedStoryMission. Another test should set the key to saveData.mission.Length and expect the same values. A third should set a saved entry Length equal to main levels plus sidequests and expect null, and another Length inside the sidequest range should still return the matching sidequest. Finally, a save at mission 0 without a start should give "" from GetCurrentStoryMission, while a started mission 1 still returns its authored ID.

@@ -565,6 +565,17 @@
         return GameDataManager.saveData.level[campaignIndex].missions[GameDataManager.saveData.mission[campaignIndex]].Length > 0;
     }
 
+    /// <summary>
+    /// Reads the campaign index from the "CAMPAIGN" key and reports whether it points at an entry
+    /// of the saved mission indices, the same bound the other progress queries apply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryGetSavedCampaignIndex(out int campaignIndex)
+    {
+        campaignIndex = PlayerPrefs.GetInt("CAMPAIGN", -1);
+        return campaignIndex >= 0 && campaignIndex < GameDataManager.saveData.mission.Length;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StoryStatus GetStoryStatus()
     {
@@ -572,11 +583,15 @@
         if(!HasStartedCurrentMission())
         {
             // if theres no completed missions at all just return that (handles mission complete check too)
-            if (PlayerPrefs.GetInt("CAMPAIGN", -1) < 0) return StoryStatus.NoMission;
-            if (GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)] <= 0) return StoryStatus.NoMission;
+            if (!TryGetSavedCampaignIndex(out int campaignIndex)) return StoryStatus.NoMission;
+            int missionIndex = GameDataManager.saveData.mission[campaignIndex];
+            if (missionIndex <= 0) return StoryStatus.NoMission;
+            // The previous mission needs a saved entry to be checked; an index further than one past
+            // the saved list leaves none, so there is no completed mission to report.
+            if (missionIndex - 1 >= GameDataManager.saveData.level[campaignIndex].missions.Count) return StoryStatus.NoMission;
 
             // if previous mission is complete return that
-            if (IsMissionComplete(GetMission(GameDataManager.saveData.level[PlayerPrefs.GetInt("CAMPAIGN", -1)].missions[GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)] - 1].missionID))) return StoryStatus.MissionComplete;
+            if (IsMissionComplete(GetMission(GameDataManager.saveData.level[campaignIndex].missions[missionIndex - 1].missionID))) return StoryStatus.MissionComplete;
 
             return StoryStatus.NoMission;
         }
@@ -602,9 +617,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HasCompletedFirstLevelInCurrentMission()
     {
-        for(int i = 0; i < GameDataManager.saveData.level[PlayerPrefs.GetInt("CAMPAIGN", -1)].missions[GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)]].levels.Length; ++i)
-        {
-            if (GameDataManager.saveData.level[PlayerPrefs.GetInt("CAMPAIGN", -1)].missions[GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)]].levels[i] != "") return false;
+        if (!TryGetSavedCampaignIndex(out int campaignIndex)) return false;
+        int missionIndex = GameDataManager.saveData.mission[campaignIndex];
+        // Without a saved entry for the current mission there is no level in it to have completed.
+        if (missionIndex < 0 || missionIndex >= GameDataManager.saveData.level[campaignIndex].missions.Count) return false;
+
+        for(int i = 0; i < GameDataManager.saveData.level[campaignIndex].missions[missionIndex].levels.Length; ++i)
+        {
+            if (GameDataManager.saveData.level[campaignIndex].missions[missionIndex].levels[i] != "") return false;
         }
 
         return true;
@@ -613,53 +633,75 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LevelData GetCurrentStoryLevelData()
     {
-        // A negative mission index means no story mission, so null is returned; the campaign index
-        // itself is not checked.
-        if (GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)] < 0) return null;
-        MissionData mission = GetMission(campaigns[PlayerPrefs.GetInt("CAMPAIGN", -1)].missions[GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)]].ID);
+        // A negative mission index means no story mission, so null is returned; null also comes back
+        // while the campaign key or the saved mission index lies outside the authored campaigns or
+        // the saved mission list, or once the saved position has passed the last sidequest.
+        if (!TryGetSavedCampaignIndex(out int campaignIndex) || campaignIndex >= campaigns.Count) return null;
+        int missionIndex = GameDataManager.saveData.mission[campaignIndex];
+        if (missionIndex < 0) return null;
+        if (missionIndex >= campaigns[campaignIndex].missions.Length || missionIndex >= GameDataManager.saveData.level[campaignIndex].missions.Count) return null;
+        MissionData mission = GetMission(campaigns[campaignIndex].missions[missionIndex].ID);
+        if (mission == null) return null;
         // The saved entry's Length is the position reached: below the main level count it picks
         // that main level, otherwise a sidequest at the offset; with 3 main levels and Length 4 it
         // returns sidequests[1].
-        return GameDataManager.saveData.level[PlayerPrefs.GetInt("CAMPAIGN", -1)].missions[GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)]].Length < mission.levels.Length ? mission.levels[GameDataManager.saveData.level[PlayerPrefs.GetInt("CAMPAIGN", -1)].missions[GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)]].Length] : mission.sidequests[GameDataManager.saveData.level[PlayerPrefs.GetInt("CAMPAIGN", -1)].missions[GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)]].Length - mission.levels.Length];
+        int position = GameDataManager.saveData.level[campaignIndex].missions[missionIndex].Length;
+        if (position < mission.levels.Length) return mission.levels[position];
+        if (position - mission.levels.Length >= mission.sidequests.Length) return null;
+        return mission.sidequests[position - mission.levels.Length];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LevelData GetNextArchiveLevel()
     {
-        int campaign = PlayerPrefs.GetInt("CAMPAIGN", -1);
         // Reads the first sidequest of the mission after the archived index, the same mission
-        // IsArchiveUnlockedForPreviousMission checks.
-        return GetMission(campaigns[campaign].missions[GameDataManager.saveData.archiveMission + 1].ID).sidequests[0];
+        // IsArchiveUnlockedForPreviousMission checks; null when the campaign key, that mission or
+        // its sidequests are missing.
+        if (!TryGetSavedCampaignIndex(out int campaign) || campaign >= campaigns.Count) return null;
+        int nextMission = GameDataManager.saveData.archiveMission + 1;
+        if (nextMission < 0 || nextMission >= campaigns[campaign].missions.Length) return null;
+        MissionData mission = GetMission(campaigns[campaign].missions[nextMission].ID);
+        if (mission == null || mission.sidequests.Length == 0) return null;
+        return mission.sidequests[0];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetCurrentStoryLevel()
     {
-        return GetCurrentStoryLevelData().levelID;
+        // An empty string stands for "no current story level".
+        LevelData levelData = GetCurrentStoryLevelData();
+        return levelData != null ? levelData.levelID : "";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetFarthestCompletedStoryMission()
     {
-        // Returns the raw saved mission index for the current campaign, with no bounds check on
-        // the campaign index.
-        return GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)];
+        // Returns the raw saved mission index for the current campaign, or -1, the "no story
+        // mission" value, when the campaign key lies outside the saved data.
+        if (!TryGetSavedCampaignIndex(out int campaignIndex)) return -1;
+        return GameDataManager.saveData.mission[campaignIndex];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetCurrentStoryMission(bool getPreviousInstead = false)
     {
+        if (!TryGetSavedCampaignIndex(out int campaignIndex) || campaignIndex >= campaigns.Count) return "";
+        int savedMission = GameDataManager.saveData.mission[campaignIndex];
+
         // If there's an active mission, return it
-        int currMission = GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)] > -1 && HasStartedCurrentMission()
-            ? GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)]
-            : GameDataManager.saveData.mission[PlayerPrefs.GetInt("CAMPAIGN", -1)] - 1;
+        int currMission = savedMission > -1 && HasStartedCurrentMission()
+            ? savedMission
+            : savedMission - 1;
 
         // adjust to previous if needed
         if (getPreviousInstead) currMission -= 1;
 
-        // Resolving the authored ID through GetMission and reading its ID back returns the same ID
-        // whenever a match exists.
-        return GetMission(campaigns[PlayerPrefs.GetInt("CAMPAIGN", -1)].missions[currMission].ID).ID;
+        // An empty string stands for "no story mission" when the adjusted index falls outside the
+        // authored missions. Resolving the authored ID through GetMission and reading its ID back
+        // returns the same ID whenever a match exists.
+        if (currMission < 0 || currMission >= campaigns[campaignIndex].missions.Length) return "";
+        MissionData mission = GetMission(campaigns[campaignIndex].missions[currMission].ID);
+        return mission != null ? mission.ID : "";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
